A saved furniture group does not survive being read back. The saved text holds the group's size and its space, shape, environment and light ids, but FromJsonString drops all five, and HSLightFromJsonString drops the size. Writing a loaded group out again therefore loses the size and blanks the ids. Both readers should restore everything the text holds about the group. Text with a missing or unreadable size, or with missing or null ids, should still load with the usual defaults, including light groups, where a null id fails the load today. The saved format must not change.

The writer and the readers of this class disagree about what a saved group consists of. ToJsonData writes a "size" entry when vSize is nonzero, and it always writes "space", "shape", "envir" and "light". FromJsonString takes the place type and the name beside the list, and its own comment says that it never reads the four ids. It does not read the size either. The comment on vSize admits as much: the property stays zero for parsed instances, and ToJsonData then leaves the entry out.

HSLightFromJsonString is closer but still incomplete. It reads each of the four ids when the key is present, yet it ignores "size" as well. So there are two readers for one written form, each with its own gap. The cause is plain duplication: the light reader is a near copy of the other one, the id handling went into only one of them, and the size went into neither.

A concrete text shows the loss. Take a group named "Sofa set" with position 2, size "3.200,0.900,1.750", version 1000, space "7", the other ids empty, count 0 and an empty list, read through FromJsonString with the guid "b2". Today the result has Guid "b2" and the right name and place type, but vSize is zero and SpaceId is "". Calling ToJson on it gives text with no "size" at all and an empty "space". With the new reading, vSize is (3.2, 0.9, 1.75) and SpaceId is "7", and a second save carries both again.

I could paste the id block into FromJsonString and then add size handling to both methods. That fixes today's gap and keeps the arrangement that produced it. I prefer one private reader, ReadGroup, which both public methods call. Only two things really differ between them: the record type placed in the list, and where the guid comes from. The record type becomes a type parameter constrained to SingleDetailInfo, which LightSingleDetailInfo must already derive from, because its records go into the same list today.

The guid deserves some care. FromJsonString uses the caller's value whatever the text says, while the light reader indexes "guid" in the text and so fails when the key is absent. I pass the choice as a small function that runs inside the existing try. A light text without a guid therefore still ends in the catch, the log line and a null result. A null argument meaning "take it from the text" would be shorter, but it would change what FromJsonString gives a caller who really passes null.

The version rule stays where it is. Text with a version above 1000 gets its guid and nothing else, in both methods. The size and the ids are read on the legacy path, next to the place type and the name, so for such text they remain at their defaults just as the name does. Version 1000 is not above 1000, so everything ToJsonData writes takes the path that restores these fields.

The main risk is making FromJsonString stricter than it is now. Any exception in the reader turns the whole group into null, and text that loads today must keep loading. The present id block guards against an absent key but then calls ToString on whatever it finds. A JSON null probably comes back from LitJson as a null entry, and that call would throw. Since the id properties are plain strings that can hold null, a saved null id is quite possible.

For that reason I treat a null entry exactly like an absent key, through one helper that returns a fallback in both cases. For the ids the fallback is the value the new instance already has, which is what the light reader's comment promises for missing keys. This also changes HSLightFromJsonString slightly: a light text whose "space" is null gives null today, and afterwards it gives a group with an empty SpaceId. That seems right for a field the reader itself calls optional.

The size needs a tolerant parser for the same reason. Until now nobody has read the entry, so a bad one has never mattered, and it should not start costing the user the entire group. Unless the text splits into three numbers the result is the zero vector, which already means "no size" to ToJsonData. An absent entry becomes an empty string, which splits into a single part and ends in the same place.

There is one wrinkle in how the size is written. Each component goes through ToString("f3") with the current culture, and the components are then joined with commas. On a machine whose decimal separator is a comma, the size 1.2, 0.5, 2 comes out as "1,200,0,500,2,000", which is six parts rather than three. The spelling is still unambiguous, because "f3" always gives one whole part and one fractional part. So the parser joins the parts in pairs with a point and reads all numbers with the invariant culture, which needs System.Globalization.

Switching the writer to the invariant culture would be cleaner, but it would alter the stored text on those machines, and something else may depend on it. I leave the output as it is. What I do change is where the formatting lives: the same three-part format string stands in the furniture branch of Update and again in ToJsonData. One FormatSize beside ParseSize gives the same strings and keeps the two halves of the format within sight of each other.

The ids get the same treatment. ToJsonData and GroupDataInfoToJson each assign the same four keys in the same order. A shared WriteIds called at the same position in both leaves the key order alone, and it sits directly next to ReadIds, so a fifth id would be hard to add on one side only. The comments on vSize, on the "size" entry and at the top of the file describe parsed groups as lacking this data, so they have to be brought in line.

Existing callers should see no break. ObjGroupCreateAction takes the records, the guid and the name from a parsed group, and LightObjGroupCreateAction copies the ids from the light reader; both public signatures stay as they are. The log text already names FromJsonString in the two methods, so sharing one catch block changes no message. A caller that saves a parsed furniture group again will notice fuller output, which is the purpose.

A test should pin the round trip first: set a size and four distinct ids, write, read with each method and compare every field. It should then check the edges separately: no "size" key, a size of "abc", the six-part form read as (1.2, 0.5, 2), a null "space" in both readers, and version 1001, where only the guid is set. Two more cases guard existing behaviour: a light text without "guid" still gives null, and FromJsonString still prefers the caller's guid over the one in the text.

@@ -4,8 +4,9 @@
  * live ObjectGroup, storing each child's rotation and position relative to the group. ToJsonData
  * and ToJson write the records together with the name, guid, place type, size, ids and a count.
  * FromJsonString rebuilds plain records under a guid supplied by the caller, while
- * HSLightFromJsonString rebuilds light records and reads the guid and ids from the text. The
- * writer stamps version 1000, and both readers load the list only when the version is missing,
+ * HSLightFromJsonString rebuilds light records and reads the guid from the text; both go through
+ * one shared reader, which also restores the name, place type, size and ids. The writer stamps
+ * version 1000, and the list and those fields are loaded only when the version is missing,
  * unparsable or not above 1000.
  */
 using MinoLix;
@@ -16,6 +17,7 @@
 using LitJson;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace MinoLix.Game
@@ -58,8 +60,8 @@
         }
 
         /// <summary>
-        /// Real size of the whole group; only Update's furniture branch sets it, so it stays zero
-        /// for light groups and for parsed instances, and ToJsonData then omits "size".
+        /// Real size of the whole group, set by Update's furniture branch and by the readers when
+        /// the text carries a usable "size"; while it is zero, ToJsonData omits "size".
         /// </summary>
         public Vector3 vSize
         {
@@ -196,7 +198,7 @@
                     // Size is three comma-joined numbers with three decimals, e.g. 1.2, 0.5, 2
                     // becomes "1.200,0.500,2.000", unlike the rotation and position strings above,
                     // which use Unity's own vector formatting.
-                    single_DetailInfo.m_strSize = string.Format("{0},{1},{2}", realSize.x.ToString("f3"), realSize.y.ToString("f3"), realSize.z.ToString("f3"));
+                    single_DetailInfo.m_strSize = FormatSize(realSize);
 
                     // 材质配置.
                     System.Collections.Generic.List<MatPartInfo> matPartsInfoList = spawn3D.GetMatPartsInfoList();
@@ -302,21 +304,18 @@
             data["name"] = this.Name;
             data["guid"] = this.Guid;
             data["position"] = (int)this.PlaceType;
-            // Size is written only when nonzero, so light groups and groups never filled by Update
-            // carry no "size" key.
+            // Size is written only when nonzero, so a group that got no size from Update or from
+            // a reader carries no "size" key.
             if (vSize != Vector3.zero)
             {
-                data["size"] = string.Format("{0},{1},{2}", vSize.x.ToString("f3"), vSize.y.ToString("f3"), vSize.z.ToString("f3")); ;
+                data["size"] = FormatSize(vSize);
             }
             // The readers treat only versions above 1000 as new, so output written here takes
             // their legacy path, which loads the list.
             data["version"] = 1000;
             data["clientVer"] = TSingleton<UserHelper>.Instance().AppVersion;
 
-            data["space"] = this.SpaceId;
-            data["shape"] = this.ShapeId;
-            data["envir"] = this.EnvironmentId;
-            data["light"] = this.LightKindId;
+            WriteIds(data);
 
             // The readers loop over "count", so it has to match the number of elements appended to
             // "list" below.
@@ -349,18 +348,25 @@
         {
             var data = new JsonData();
             data["name"] = this.Name;
-            data["space"] = this.SpaceId;
-            data["shape"] = this.ShapeId;
-            data["envir"] = this.EnvironmentId;
-            data["light"] = this.LightKindId;
+            WriteIds(data);
 
             return data.ToJson(); ;
         }
         /// <summary>
-        /// Parses text written by ToJson into a new instance carrying the caller's guid; any
-        /// failure while parsing or indexing is logged and yields null instead of a partial object.
+        /// Parses text written by ToJson into a new instance with plain records, carrying the
+        /// caller's guid whatever guid the text holds; yields null when the text cannot be read.
         /// </summary>
         public static ObjGroupDataInfo FromJsonString(string json, string guid)
+        {
+            return ReadGroup<SingleDetailInfo>(json, info => guid);
+        }
+
+        /// <summary>
+        /// Reader shared by both public methods, which differ only in the record type and in the
+        /// source of the guid. Any failure while parsing or indexing, the guid lookup included, is
+        /// logged and yields null instead of a partial object.
+        /// </summary>
+        private static ObjGroupDataInfo ReadGroup<T>(string json, Func<JsonData, string> selectGuid) where T : SingleDetailInfo
         {
             var aaa = new ObjGroupDataInfo();
             try
@@ -376,7 +382,7 @@
                 }
 
                 // For new-version text only the guid is set, and the record list stays empty.
-                aaa.Guid = guid;
+                aaa.Guid = selectGuid(info);
                 if (!isNew)
                 {
                     // Loops "count" times over "list", so a count larger than the array throws
@@ -385,12 +391,17 @@
 
                     for (int i = 0; i < count; ++i)
                     {
-                        // Each element is re-serialized and mapped onto a SingleDetailInfo record.
-                        var observableTableInfo = JsonMapper.ToObject<SingleDetailInfo>(JsonMapper.ToJson(info["list"][i]));
+                        // Each element is re-serialized and mapped onto the requested record type.
+                        // Light records go into the same list as plain ones, so SingleInfos
+                        // returns them typed as SingleDetailInfo.
+                        var observableTableInfo = JsonMapper.ToObject<T>(JsonMapper.ToJson(info["list"][i]));
                         aaa.m_lstSingleInfos.Add(observableTableInfo);
                     }
-                    // Name and place type are read only on this path; this method never reads the
-                    // space, shape, environment or light ids.
+                    // The group fields are read only on this path. Size and ids are optional: text
+                    // without them still loads and keeps the defaults, while a missing name or
+                    // place type fails the whole parse.
+                    aaa.vSize = ParseSize(ReadText(info, "size", ""));
+                    aaa.ReadIds(info);
                     aaa.PlaceType = (PlaceType)Convert.ToInt32(info["position"].ToString());
                     aaa.Name = info["name"].ToString();
                 }
@@ -407,67 +418,85 @@
         }
 
         /// <summary>
-        /// Light-group reader: works like FromJsonString but takes the guid from "guid", builds
-        /// LightSingleDetailInfo records, and on the legacy path also reads each of the four ids
-        /// that is present.
+        /// Light-group reader: works like FromJsonString but builds LightSingleDetailInfo records
+        /// and takes the guid from "guid" in the text, which therefore has to be present.
         /// </summary>
         public static ObjGroupDataInfo HSLightFromJsonString(string json)
         {
-            var aaa = new ObjGroupDataInfo();
-            try
-            {
-                JsonData info = JsonMapper.ToObject(json);
-                bool isNew = false;
-                int ver = -1;
-                if (info.Inst_Object.ContainsKey("version") && int.TryParse(info["version"].ToString(), out ver))
+            return ReadGroup<LightSingleDetailInfo>(json, info => info["guid"].ToString());
+        }
+
+        /// <summary>
+        /// Writes the four ids under the keys that ReadIds looks up.
+        /// </summary>
+        private void WriteIds(JsonData data)
+        {
+            data["space"] = this.SpaceId;
+            data["shape"] = this.ShapeId;
+            data["envir"] = this.EnvironmentId;
+            data["light"] = this.LightKindId;
+        }
+
+        /// <summary>
+        /// Takes over each of the four ids that the text holds; the others keep their value.
+        /// </summary>
+        private void ReadIds(JsonData info)
+        {
+            this.SpaceId = ReadText(info, "space", this.SpaceId);
+            this.ShapeId = ReadText(info, "shape", this.ShapeId);
+            this.EnvironmentId = ReadText(info, "envir", this.EnvironmentId);
+            this.LightKindId = ReadText(info, "light", this.LightKindId);
+        }
+
+        /// <summary>
+        /// Text of an optional entry; an absent key and a null entry both give the fallback.
+        /// </summary>
+        private static string ReadText(JsonData info, string key, string fallback)
+        {
+            if (!info.Inst_Object.ContainsKey(key) || info[key] == null)
+            {
+                return fallback;
+            }
+            return info[key].ToString();
+        }
+
+        /// <summary>
+        /// Three comma-joined numbers with three decimals, in the current culture.
+        /// </summary>
+        private static string FormatSize(Vector3 size)
+        {
+            return string.Format("{0},{1},{2}", size.x.ToString("f3"), size.y.ToString("f3"), size.z.ToString("f3"));
+        }
+
+        /// <summary>
+        /// Reads text written by FormatSize; anything else gives zero, which stands for no size.
+        /// </summary>
+        private static Vector3 ParseSize(string text)
+        {
+            string[] parts = text.Split(',');
+            // Where the decimal separator is itself a comma, FormatSize yields six parts, e.g.
+            // "1,200,0,500,2,000"; each pair is then one number.
+            if (parts.Length == 6)
+            {
+                parts = new string[]
                 {
-                    isNew = ver > 1000;
-                }
-
-                // Unlike FromJsonString, the guid comes from the text, and it is set for
-                // new-version text too.
-                aaa.Guid = info["guid"].ToString();
-                if (!isNew)
-                {
-                    var count = Convert.ToInt32(info["count"].ToString());
-
-                    for (int i = 0; i < count; ++i)
-                    {
-                        // Light records go into the same list as plain records, so SingleInfos
-                        // returns them typed as SingleDetailInfo.
-                        var observableTableInfo = JsonMapper.ToObject<LightSingleDetailInfo>(JsonMapper.ToJson(info["list"][i]));
-                        aaa.m_lstSingleInfos.Add(observableTableInfo);
-                    }
-                    aaa.PlaceType = (PlaceType)Convert.ToInt32(info["position"].ToString());
-                    aaa.Name = info["name"].ToString();
-
-                    // The four ids are optional; an absent key leaves the value from the field
-                    // initializer.
-                    if (info.Inst_Object.ContainsKey("space"))
-                    {
-                        aaa.SpaceId = info["space"].ToString();
-                    }
-                    if (info.Inst_Object.ContainsKey("shape"))
-                    {
-                        aaa.ShapeId = info["shape"].ToString();
-                    }
-                    if (info.Inst_Object.ContainsKey("envir"))
-                    {
-                        aaa.EnvironmentId = info["envir"].ToString();
-                    }
-                    if (info.Inst_Object.ContainsKey("light"))
-                    {
-                        aaa.LightKindId = info["light"].ToString();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("[ObjGroupDataInfo.FromJsonString] : " + e.Message + "\r\n" + e.StackTrace);
-                return null;
-            }
-
-            return aaa;
+                    parts[0] + "." + parts[1],
+                    parts[2] + "." + parts[3],
+                    parts[4] + "." + parts[5]
+                };
+            }
+
+            float x;
+            float y;
+            float z;
+            if (parts.Length != 3
+                || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+            {
+                return Vector3.zero;
+            }
+            return new Vector3(x, y, z);
         }
     }
 }
